MotionSampler.Sample repeats the rule for an item that has no source node in both of its passes over the content, so the travel estimate and the stored motion could drift apart. State that rule once, with sampled results unchanged for every input.

Sample walks the items twice: once to find how far each has travelled since the shutter opened, and once to fill the deltas array. Both loops begin by working out the item's source, falling back to NodeId.None when sources is shorter than transforms, and then hand that to Delta, which tests IsNone and returns identity. So the single idea that an item without a source stands still is spread over three spots. If one loop's fallback changed and the other's did not, the sample count would be chosen from a different motion than the one stored.

Delta is where the standing-still answer is already given, so the lookup belongs there. I let it take both spans and the item's index, and it returns identity up front when the index is past the end of sources or the source is none. A small lookup helper called from each loop would also remove the repeated expression, but both loops would still have to remember to call it. A local function capturing the spans is not an option, since C# does not allow capturing a ReadOnlySpan parameter.

Take two transforms, one source, time 10, open 0.5 and samples 3. Item 0 is asked about at 9.5 for the travel, then at 9.75 and 9.5 for the stored samples; if it sits at translation (10, 0) now and sat at (4, 0) then, its delta is a translation of (-6, 0). Item 1 gets NodeId.None today, which presumably reports IsNone, and so identity everywhere and zero travel. With the new Delta, index 1 is not below the length 1, so it gets the same identity without reaching transformAt.

The order inside Delta matters: transformAt is still consulted before the matrix is inverted, and a null answer or a singular placement still yields identity. Sample 0 remains identity without a lookup. Delta is private, so AnimationProject's call to Sample is unaffected. A test should pin a sources span shorter than transforms, an explicit NodeId.None, and a transformAt returning null, each giving identity deltas.

@@ -33,8 +33,7 @@
         float travel = 0f;
         for (int i = 0; i < transforms.Length; i++)
         {
-            var source = i < sources.Length ? sources[i] : NodeId.None;
-            var back = Delta(transforms[i], source, time - open, transformAt);
+            var back = Delta(transforms, sources, i, time - open, transformAt);
             travel = MathF.Max(travel, Distance(transforms[i], transforms[i] * back));
         }
 
@@ -45,19 +44,24 @@
         var deltas = new Matrix3x2[transforms.Length * samples];
         for (int i = 0; i < transforms.Length; i++)
         {
-            var source = i < sources.Length ? sources[i] : NodeId.None;
             for (int sample = 0; sample < samples; sample++)
             {
                 float at = time - open * sample / (samples - 1);
-                deltas[(i * samples) + sample] = sample == 0 ? Matrix3x2.Identity : Delta(transforms[i], source, at, transformAt);
+                deltas[(i * samples) + sample] = sample == 0 ? Matrix3x2.Identity : Delta(transforms, sources, i, at, transformAt);
             }
         }
         return new EffectMotion(deltas, samples);
     }
 
-    /// <summary>The transform leading from the current placement back to the one the source node had at the given time; identity when the source or either transform is unavailable.</summary>
-    static Matrix3x2 Delta(Matrix3x2 now, NodeId source, float at, Func<NodeId, float, Matrix3x2?> transformAt) =>
-        !source.IsNone && transformAt(source, at) is { } before && Matrix3x2.Invert(now, out var inverse) ? inverse * before : Matrix3x2.Identity;
+    /// <summary>The transform leading from an item's current placement back to the one its source node had at the given time; identity when the item has no source or either transform is unavailable.</summary>
+    static Matrix3x2 Delta(ReadOnlySpan<Matrix3x2> transforms, ReadOnlySpan<NodeId> sources, int item, float at,
+        Func<NodeId, float, Matrix3x2?> transformAt)
+    {
+        if (item >= sources.Length || sources[item].IsNone) return Matrix3x2.Identity;
+        return transformAt(sources[item], at) is { } before && Matrix3x2.Invert(transforms[item], out var inverse)
+            ? inverse * before
+            : Matrix3x2.Identity;
+    }
 
     /// <summary>How far corresponding points have drifted apart. Distance of the origin alone would read a node rolling on its own axis as standing still; the change of rotation and scale has to get in as well.</summary>
     static float Distance(Matrix3x2 a, Matrix3x2 b)
